The grid detail page's 查看汇总 (view summary) command always totals every visible integer or float column. It lists them in grid order. A page cannot limit the summary to the columns that matter, and it cannot order them. It also cannot total an amount column that is hidden in the grid. On wide detail grids the prompt fills with totals nobody wants.

A page should be able to name the columns it wants totalled, by column header. It can do this in its code or through a `SummaryColumns` setting in its DetailPage or module configuration. Pages that name nothing should behave exactly as they do today.

Today `ShowSummary` walks every grid column from 0 to `ColumnCount - 1`. For each one it takes the field shown in row 0 through `ShownField`. It skips the column if the column is hidden, if there is no field, if the field is neither `dtInteger` nor `dtFloat`, or if the field schema carries a `MasterTableName`. Otherwise it sums the non-null shown cells over all rows and appends "header: sum". The column set is therefore fixed: every visible number column, in grid order. A page has no say in it.

The need comes from the page's own job. Detail grids in these modules tend to be wide. A row may carry quantity, unit price, several rates and one amount. The prompt lists all of them. Totalling a unit price or a rate is meaningless, and the figure the user actually wants is lost among the others. The visibility rule also means a page that hides a raw amount column, to show a formatted one or to save space, can never get that amount's total.

I want a page to be able to list the columns to total. Users know columns by their header text, and the grid exposes `Columns[c].HeaderText` already, so the list names headers. Separators are commas or semicolons, in ASCII and full-width forms, because these configurations are typed in Chinese. The order of the list becomes the order of the prompt.

There are two ways to supply the list, and both mirror what the file already does. A page configured in code, like the ones that set `ggModuleDetail.PersistentValue` or `vwModuleDetail.Filter` from the owner frame, can set a public property. Pages configured in XML can use a `SummaryColumns` setting. That setting is read through `GetConfigNodeText`, so a DetailPage element with this page's caption wins over the module-level setting, the same lookup subclasses use for their own settings. The setting is optional: `ARequired` is false with an empty default, so modules without it see no error.

I read the setting in `OnLoadData` right after `base.OnLoadData()`, and only when the property is still empty. That follows the `PersistentValue` pattern in `OnInit`, where a page whose code named nothing falls back to a derived default. A subclass already calls `GetConfigNodeText` at the same point in its own `OnLoadData`, so the configuration is probably reachable there. I considered reading in `OnInit` instead, but I have not checked that the config is reachable that early, so the load phase is safer. Reading on every click would also work, but it would walk the XML each time for no gain. Because the property is only filled when empty, repeated loads do not overwrite a value that code set.

An alternative the code suggests is to hang the choice on `GetFieldSetting` or on column visibility, for example by totalling only columns with some grid flag. That would tie the summary to the saved grid layout in the `.GSF` file, and I do not want to change a stored format. A plain list of headers leaves the layout alone.

The semantics of a named list need care. A name that matches no header is passed over silently, so a stale entry does not break the command. Each name takes the first column with that header. Duplicate names are collapsed with `Distinct`, so one column is never listed twice. The visibility test is dropped for named columns, because naming a hidden column is an explicit request and is the point of the feature. The type and reference tests stay in force for every column. A named text column or a reference field still cannot be summed, and for a reference cell the key would be summed as though it were a quantity. Those columns are skipped just as before.

With no rows, row 0 does not exist, so no field is found and every column is skipped. The prompt still says 没有可汇总的数值列, listed or not. The same message appears when none of the listed names matches a column. That is reasonable: there is nothing to total in either case.

To keep `ShowSummary` readable I split it into three parts. The first parses the list. The second maps the names to column indexes, and when the list is empty it yields every column index in order. The third decides whether one column qualifies and computes its sum, returning false when the column is skipped. The qualification test and the inner loop keep their current conditions verbatim, including the null-cell rule, except that `Visible` is only checked when no list is given. `ShowSummary` itself becomes a loop over the chosen indexes. The list-building needs `List<int>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported, and I use it for the trimming, filtering and `Distinct` on names.

Take a grid with columns 数量 (integer), 单价 (float), 金额 (float, hidden) and 名称 (string), and two rows. 数量 holds 3 and 2, 单价 holds 1.5 and null, 金额 holds 4.5 and 7. Under the present lines the prompt reads "数量: 5" and then "单价: 1.5". 金额 is hidden and 名称 is no number. With no list the new code gives exactly those two lines in that order. With the list "金额，数量" it gives "金额: 11.5" then "数量: 5": the hidden column is included, the order follows the list, and 单价 is left out. With "名称;数量" it gives only "数量: 5", because 名称 still fails the type test.

Other parts need small changes. The header comment says `ShowSummary` totals number columns, and it must now say the columns can come from a page's list. The property's doc comment states the separators, the fallback to configuration and then to all visible number columns, and that listed columns count even when hidden. Nothing else in the file changes. The actions, commands, context menu contents, `ShownField` and the trigger handling are untouched. Existing callers read `ggModuleDetail`, `dsModuleDetail` and the actions as before.

A test should pin down four things. First, with no property and no setting, the prompt text is identical to today's for a grid mixing visible, hidden, string and reference columns. Second, a listed hidden numeric column is totalled and the list order is kept. Third, unknown names and non-numeric names are ignored, and a list that matches nothing yields the no-columns message. Fourth, a value set in code survives `OnLoadData` even when the configuration also defines `SummaryColumns`. Full-width comma and semicolon separators and surrounding spaces deserve one case as well.

@@ -4,7 +4,8 @@
  * cycle. OnInit fills in defaults. OnLoadData gives a temp table already used by an earlier page a
  * copy of its own, then activates the chain. OnAfterLoadData hooks an insert trigger on the table,
  * and OnDetachTriggers removes it. ShowSummary totals number columns from the fields the cells
- * display.
+ * display: every visible one, or the columns a page lists by header (SummaryColumns, in code or in
+ * its config), in the listed order.
  */
 using Braletor.GEPS.Controls;
 using Braletor.GEPS.Data;
@@ -12,6 +13,7 @@
 using Braletor.GSP.WinForm;
 using Braletor.GSP.WinForm.Actions;
 using C1.Win.C1Command;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -88,31 +90,71 @@
             ResumeLayout(false);
         }
 
-        /// <summary>Shows the totals of the grid's number columns over its rows.</summary>
+        /// <summary>Shows the totals of the grid's number columns over its rows: the columns SummaryColumns lists, in
+        /// its order, else every visible one.</summary>
         private void ShowSummary()
         {
             System.Text.StringBuilder LText = new System.Text.StringBuilder();
-            for (int c = 0; c < ggModuleDetail.ColumnCount; c++)
-            {
-                // Row 0 decides a column's type. With no rows every column is skipped and the
-                // prompt reports nothing to total.
-                IGSPField LField = ggModuleDetail.RowCount == 0 ? null : ShownField(c, 0);
-                // Hidden columns, fields that are not integer or float, and reference fields (with
-                // a MasterTableName) are skipped.
-                if (!ggModuleDetail.Columns[c].Visible || LField == null || (LField.DataType != TGSPDataType.dtInteger && LField.DataType != TGSPDataType.dtFloat)
-                    || !string.IsNullOrEmpty(((IGSPForeignKeyFieldSchema)LField.FieldSchema).MasterTableName)) // a reference cell's key is no number
-                    continue;
-                double LSum = 0;
-                // Null cells add nothing, so 3, null and 4.5 give 7.5.
-                for (int r = 0; r < ggModuleDetail.RowCount; r++)
-                {
-                    IGSPField LCell = ShownField(c, r);
-                    if (LCell != null && !LCell.IsNull)
-                        LSum += LCell.AsFloat;
-                }
-                LText.AppendLine(ggModuleDetail.Columns[c].HeaderText + ": " + LSum);
+            string[] LNames = SummaryColumnNames();
+            foreach (int c in SummaryColumnIndexes(LNames))
+            {
+                double LSum;
+                // A listed column counts even when hidden; without a list hidden columns are skipped.
+                if (SumColumn(c, LNames.Length > 0, out LSum))
+                    LText.AppendLine(ggModuleDetail.Columns[c].HeaderText + ": " + LSum);
             }
             MsgBox.PromptDlg(LText.Length == 0 ? "没有可汇总的数值列" : LText.ToString());
+        }
+
+        /// <summary>The headers SummaryColumns lists, trimmed, without blanks or repeats (empty when none is set).</summary>
+        private string[] SummaryColumnNames()
+        {
+            return (SummaryColumns ?? string.Empty).Split(new char[] { ',', '，', ';', '；' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>The columns to total: with no names every column in grid order, else for each name the first
+        /// column with that header (names no column carries are passed over).</summary>
+        private List<int> SummaryColumnIndexes(string[] ANames)
+        {
+            List<int> LColumns = new List<int>();
+            if (ANames.Length == 0)
+            {
+                for (int c = 0; c < ggModuleDetail.ColumnCount; c++)
+                    LColumns.Add(c);
+                return LColumns;
+            }
+            foreach (string LName in ANames)
+                for (int c = 0; c < ggModuleDetail.ColumnCount; c++)
+                    if (ggModuleDetail.Columns[c].HeaderText == LName)
+                    {
+                        LColumns.Add(c);
+                        break;
+                    }
+            return LColumns;
+        }
+
+        /// <summary>Sums column ACol over the rows into ASum; false when the column is no number column to total
+        /// (AListed: the page listed it, so it counts even when hidden).</summary>
+        private bool SumColumn(int ACol, bool AListed, out double ASum)
+        {
+            ASum = 0;
+            // Row 0 decides a column's type. With no rows every column is skipped and the
+            // prompt reports nothing to total.
+            IGSPField LField = ggModuleDetail.RowCount == 0 ? null : ShownField(ACol, 0);
+            // Hidden columns (unless listed), fields that are not integer or float, and reference
+            // fields (with a MasterTableName) are skipped.
+            if ((!AListed && !ggModuleDetail.Columns[ACol].Visible) || LField == null || (LField.DataType != TGSPDataType.dtInteger && LField.DataType != TGSPDataType.dtFloat)
+                || !string.IsNullOrEmpty(((IGSPForeignKeyFieldSchema)LField.FieldSchema).MasterTableName)) // a reference cell's key is no number
+                return false;
+            // Null cells add nothing, so 3, null and 4.5 give 7.5.
+            for (int r = 0; r < ggModuleDetail.RowCount; r++)
+            {
+                IGSPField LCell = ShownField(ACol, r);
+                if (LCell != null && !LCell.IsNull)
+                    ASum += LCell.AsFloat;
+            }
+            return true;
         }
 
         /// <summary>The field a cell shows: the row's field its DisplayExpr names (the wage items' 金额 edits BDS, shows JE),
@@ -129,6 +171,11 @@
 
         /// <summary>Order in which the owner activates its detail pages.</summary>
         public int ActiveOrder { get; set; }
+
+        /// <summary>Headers of the columns 查看汇总 totals, in the order shown, separated by commas or semicolons.
+        /// Listed columns count even when hidden; text and reference columns are still skipped. Empty: the setting
+        /// SummaryColumns of the page's config (read in OnLoadData), else every visible number column.</summary>
+        public string SummaryColumns { get; set; }
 
         /// <summary>Text of the setting AName of this page's own DetailPage element (by its caption), else of the module
         /// (ADefault when missing; ARequired: missing raises).</summary>
@@ -170,6 +217,9 @@
         protected internal override void OnLoadData()
         {
             base.OnLoadData();
+            // a page whose code lists no summary columns reads them from its config (its DetailPage first, then the module)
+            if (string.IsNullOrEmpty(SummaryColumns))
+                SummaryColumns = GetConfigNodeText("SummaryColumns", false, string.Empty);
             // a page on the same client-only table as an earlier page of the owner (CLZLCCD's 出场汇总 and 报损汇总) keeps its rows
             // in a table of its own
             IGSPTable LTable = tblModuleDetail.TableIntf;
